The control draws a frame only when something makes it paint. A scene that moves therefore stands still unless the hosting form runs its own timer and refreshes the control, and each host has to get that right for hidden controls, missing scenes and lost handles.

Let the control repaint by itself at a period in milliseconds that the program chooses and can change at any time. It should do so only while it has a handle and a scene and is visible. Negative periods are refused. By default nothing repaints by itself, as today.

The class summary states the model plainly: painting, and so Refresh too, draws the frame of RenderingScene. Nothing in the control asks for a paint on its own account. For a still picture that is right, but a scene with any motion in it shows one frame and then waits for the window to be uncovered, resized or refreshed from outside.

The remedy open to a host today is a timer on the form that calls Refresh. That works, but the form then has to know things that belong to the control: whether the handle and its rendering context exist, whether a scene is attached, and whether anybody can see the result. The control holds the first two in its context and renderingScene fields and has Visible for the third, so it is the natural owner of the loop.

I want one integer property, RedrawInterval, in milliseconds, with 0 meaning off and being the default. A separate on/off switch beside it would allow odd pairs such as "on, but with no period", and a frames-per-second number would only have to be converted back to the milliseconds that the Windows Forms timer takes. One number with a neutral zero says everything.

The alternatives are weaker. Invalidating again at the end of every paint would keep the message queue busy without pause and load a processor core for a slowly turning model. A thread of its own would bring the OpenGL context, which is current on one thread at a time, into trouble with the paint handler. The Windows Forms timer ticks on the thread that runs the control's messages, so frames are still drawn where they are drawn now.

On a tick I call Invalidate rather than Refresh. Refresh would draw inside the tick handler; Invalidate only marks the control and leaves the drawing to the ordinary paint message. Several requests before a paint merge into one, so a scene that needs 60 ms per frame with an interval of 20 draws as fast as it can and does not build up a backlog. The interval is therefore a wish and not a promise, and since the timer is coarse as well, the property's comment should say so.

Four conditions decide whether the timer should run: a non-zero interval, a context, a scene and visibility. They can change in any order, so I prefer one private method, UpdateRedrawTimer, that looks at all four and starts or stops accordingly, called from every place where one of them changes. Those are the property itself, the RenderingScene setter, the creation and destruction of the handle, and OnVisibleChanged. Spreading separate Start and Stop calls over these places would sooner or later miss a combination.

Take a form that sets the interval to 20 in its constructor, before any handle exists. The context is still null, so nothing starts. Once OnHandleCreated has built the RenderingContext the method runs again, but there is still no scene. When RenderingScene is then assigned, all four conditions hold and the timer starts with an interval of 20, asking for at most about 50 repaints a second. Under the present code the same form gets no repaint from the control at all after the first paint, however long it waits. With the value left at 0 the new code never even creates a timer, so programs that assign a scene and refresh by hand keep exactly what they have.

A value of -1 has no sensible meaning, and the timer itself refuses any interval below 1. I reject negative values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when the handle happens to be created. Zero never reaches the timer, because it takes the stopping branch first.

Visibility needs some care. As I understand Windows Forms, a child control does not get VisibleChanged when its parent is hidden, although its Visible property turns false; it does get the event when the parent is shown again. Relying on OnVisibleChanged alone would leave the timer ticking behind a hidden tab page. So the tick handler checks Visible too and stops the timer when it is false, and the later event starts it again. At worst one idle tick happens after hiding.

When the handle goes, the context field becomes null, and the check placed right after that stops the timer. If Windows Forms recreates the handle, OnHandleCreated makes a new context and the timer resumes with the same interval, because the interval lives in its own field. Whether a scene draws correctly in a fresh context after such a recreation is the scene's business and still has to be checked; an ordinary paint at that moment raises the same question, so the timer adds no new case.

The timer is a component and should be released with the control. In Dispose I let the base class go first, because it destroys the handle and that path still calls UpdateRedrawTimer. Disposing the timer afterwards means nothing can bring it back: the context is null by then, so even setting the interval on a disposed control only stores the number. A finalizer call, with disposing false, leaves the timer alone.

The public property will also turn up in the forms designer. A default value attribute of 0 keeps the designer from writing a pointless assignment into every form that uses the control. I write the attribute and the timer type with their full names, as the class already does for its ComVisible attribute; for the timer this also avoids any clash with another type called Timer. The class summary should mention the new ability, since at present it describes painting as something that only comes from outside.

A test should put the control on a shown form with a scene, set the interval to 20, pump messages for a while and see the Invalidated event arrive more than once, then set 0 and see no more. It should do the same with the interval set before the handle exists, with the scene set to null, and with the parent hidden and shown again. It should pin that -1 throws and leaves the old value in place. I would not assert an exact count of repaints, because the timer is too coarse for that.

@@ -8,7 +8,8 @@
     /// A control that OpenGL draws on. Its rendering context is made with its handle, in the
     /// pixel format of PixelFormat and PixelFormatAttribute. Painting (so Refresh too) draws the
     /// frame of RenderingScene through the scene's frame controller; mouse and size changes are
-    /// passed to the scene.
+    /// passed to the scene. For a scene that moves, the control can repaint by itself, at
+    /// RedrawInterval.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class GLSControl : Control, IGLSControl
@@ -17,6 +18,8 @@
         private PixelFormatAttribute pixelFormatAttribute = new PixelFormatAttribute();
         private RenderingContext context;
         private Scene renderingScene;
+        private int redrawInterval;
+        private System.Windows.Forms.Timer redrawTimer; // made when first needed
 
         public GLSControl()
         {
@@ -66,6 +69,29 @@
                 renderingScene = value;
                 if (value != null)
                     value.RenderingGLSControl = this;
+                UpdateRedrawTimer();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the repaints that the control asks for by itself, for scenes that
+        /// move. 0, the default, asks for none: the control then paints only when Windows or the
+        /// program makes it. Can be set at any time; repaints come only while the control has its
+        /// handle and a scene and is visible. The interval is a wish: the timer behind it is
+        /// coarse, and a frame that takes longer delays the next one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RedrawInterval
+        {
+            get { return redrawInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RedrawInterval must not be negative.");
+                if (redrawInterval == value)
+                    return;
+                redrawInterval = value;
+                UpdateRedrawTimer();
             }
         }
 
@@ -80,6 +106,7 @@
                 new ColorFormat(pixelFormat.AccumBits),
                 pixelFormat.DoubleBuffer ? 2 : 1,
                 false));
+            UpdateRedrawTimer();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -88,6 +115,7 @@
                 renderingScene.OnPreRenderingContextDestruction(EventArgs.Empty);
             context.Dispose();
             context = null;
+            UpdateRedrawTimer();
             base.OnHandleDestroyed(e);
         }
 
@@ -98,6 +126,57 @@
             base.OnPaint(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateRedrawTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer while there is something to repaint at RedrawInterval, and stops it
+        /// otherwise. Called whenever one of the conditions changes.
+        /// </summary>
+        private void UpdateRedrawTimer()
+        {
+            if (redrawInterval == 0 || context == null || renderingScene == null || !Visible)
+            {
+                if (redrawTimer != null)
+                    redrawTimer.Stop();
+                return;
+            }
+            if (redrawTimer == null)
+            {
+                redrawTimer = new System.Windows.Forms.Timer();
+                redrawTimer.Tick += OnRedrawTimerTick;
+            }
+            redrawTimer.Interval = redrawInterval;
+            redrawTimer.Start();
+        }
+
+        private void OnRedrawTimerTick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not raise VisibleChanged here; showing it again does, and
+            // that restarts the timer.
+            if (!Visible)
+            {
+                redrawTimer.Stop();
+                return;
+            }
+            // Not Refresh: invalidations merge, so slow frames do not pile up.
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first: it destroys the handle, which still stops the timer.
+            base.Dispose(disposing);
+            if (disposing && redrawTimer != null)
+            {
+                redrawTimer.Dispose();
+                redrawTimer = null;
+            }
+        }
+
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
